The floating movement stick keeps its centre where the finger landed for the whole hold. When a player slides well past the edge of the stick, the knob stops at the rim but the centre stays behind. To reverse, the finger first has to travel all the way back, and until then the tank keeps driving the old way. Please add an option that makes the stick centre trail the finger once it goes beyond the stick's radius, so a change of direction registers quickly. It should be off by default, and steering must stay exactly as it is for anyone who leaves it off.

The stick on the first pad is floating: `_tankMoveControllerPos` takes the screen position of a press or release and is then the point from which drag distance and angle are measured. A drag only refreshes `_curTouchPos`, sets `_isDragged` and calls `AnalyzUserInput`. Nothing in that step touches the centre, so it stays where the finger landed for as long as the finger is down.

What the player sees hides this. The knob offset is clamped to `_tankMoveControllerRadius` before it goes to `_tankMoveAction_PressPoint`, so the knob rests on the rim however far the finger has gone. The measured offset is not shortened in the same way. The surplus distance piles up unseen and has to be undone before the direction can change, which is awkward on a touch screen, where thumbs drift during a long hold.

Take a radius of 100, a press at (200, 200) and a drag to (500, 200). The offset is (300, 0). If the finger then comes back to (350, 200), the offset is still (150, 0), so the tank is still told to go right although the player has moved 150 pixels to the left. With following on, the first drag pulls the centre to (400, 200), one radius behind the finger. At (350, 200) the offset is (-50, 0), which already points left, and because 50 is inside the radius the centre stays at (400, 200).

The knob code suggests a cheaper route: clamp the measured offset just as the drawn one is clamped. That would not help, because the clamped offset would still point right at (350, 200); the stale centre is the cause. So I move the centre itself, keeping the direction from centre to finger and shortening only the distance. I do it in the drag handler, after the new touch point is stored and before `AnalyzUserInput`, so the analysis works from the moved centre on that same drag. Both control modes go through that call and probably measure from the same field, so neither should need its own version.

It has to be an option, because it changes how a long diagonal or curved drag feels: with a trailing centre the angle depends on the path of the finger and not just on where it ends up. I expose a public property next to the existing movement switches, backed by a field that starts as false. With it off, the drag handler does the same work as today. I leave saving the choice and offering it in a settings screen out of this, since that belongs with the stored user settings.

Two edge cases need care. The radius stays 0 until `Start` has run, and following with a zero radius would put the centre right under the finger and cancel the drag, so the helper requires a positive radius. The drag handler also falls back to `Vector2.zero` when there is no current touch. Following that made-up point would drag the centre toward the corner of the screen, so following is skipped unless a real touch exists.

Switching the option during a hold needs no special handling. Turning it on takes effect at the next drag, and turning it off leaves the centre where it last was until a press or release sets it again. After a pull the distance equals the radius apart from float rounding, so a comparison against the radius elsewhere in the steering analysis could land a hair under it; that probably makes no difference to the ordinary directions, but it still has to be checked on a device. The comments on the centre and on the radius each describe a narrower role than these fields will have, so both need to be brought up to date.

A test should run the sequence above with the option on and off, and expect a leftward offset at (350, 200) only when it is on. It should also cover a drag that ends exactly on the radius, which must leave the centre alone because the comparison is strict, a drag before the radius is measured, and a new press after a long followed drag, which must start from the new touch point.

@@ -64,6 +64,21 @@
         }
     }
     /// <summary>
+    /// When true, the joystick centre trails the finger once it leaves the radius, so reversing does
+    /// not require sliding all the way back to the press point. Off by default.
+    /// </summary>
+    public bool IsFollowMoveStick
+    {
+        get
+        {
+            return _isFollowMoveStick;
+        }
+        set
+        {
+            _isFollowMoveStick = value;
+        }
+    }
+    /// <summary>
     /// 是否允许坦克行为
     /// </summary>
     public bool IsAllowedTankAction
@@ -79,13 +94,17 @@
     }
 
     /// <summary>
-    /// Screen position of the last press or release on the first pad; it serves as the joystick
-    /// centre from which drag distance and angle are measured.
+    /// Joystick centre from which drag distance and angle are measured. Each press or release on the
+    /// first pad sets it to the touch position; drags move it only while _isFollowMoveStick is set.
     /// </summary>
     private Vector2 _tankMoveControllerPos;
     /// <summary>
-    /// Stays 0 until Start has run, and is used both as the press acceptance distance and as the
-    /// length at which the knob sprite is clamped.
+    /// Backs IsFollowMoveStick; read on every drag of the first pad.
+    /// </summary>
+    private bool _isFollowMoveStick = false;
+    /// <summary>
+    /// Stays 0 until Start has run, and is used as the press acceptance distance, as the length at
+    /// which the knob sprite is clamped, and as the distance a following centre keeps to the finger.
     /// </summary>
     private float _tankMoveControllerRadius;
 
@@ -259,6 +278,12 @@
             //最新的touch触发点为当前触发点
             _curTouchPos = UICamera.currentTouch == null ? Vector2.zero : UICamera.currentTouch.pos;
             _isDragged = true;
+            // The centre has to move before the analysis, which measures the drag from it. Without
+            // a real touch the position above is only a fallback and must not be followed.
+            if( _isFollowMoveStick && UICamera.currentTouch != null )
+            {
+                followMoveStickCentre();
+            }
             AnalyzUserInput();
         }
     }
@@ -823,6 +848,23 @@
     }
 
     /// <summary>
+    /// Pulls the joystick centre after the finger until it is one radius away, keeping the direction
+    /// between them. Touches within the radius leave the centre where it is.
+    /// </summary>
+    private void followMoveStickCentre()
+    {
+        Vector2 offset = _curTouchPos - _tankMoveControllerPos;
+        // A radius of 0 means the sprite is not measured yet; following then would put the centre
+        // under the finger and cancel the drag.
+        if( _tankMoveControllerRadius > 0f && offset.magnitude > _tankMoveControllerRadius )
+        {
+            // Example: with radius 100, centre (200, 200) and finger (500, 200), the centre moves
+            // to (400, 200).
+            _tankMoveControllerPos = _curTouchPos - offset.normalized * _tankMoveControllerRadius;
+        }
+    }
+
+    /// <summary>
     /// 操控模式的新手引导处理
     /// </summary>
     private void guideModeOpratuion()
